StidServer can only talk to the public STID service, because its addresses are fixed in the code. An installation that runs its own STID server, or a team that wants to work against a test server, cannot use the class without changing its source. Let whoever creates a StidServer say which server to use, for plain-token calls as well as for OAuth calls, including the request that obtains the OAuth token. An address that cannot be used should be rejected at creation with a clear error. Code that gives no address must keep reaching the public service exactly as it does today.

StidServer has one constructor, which takes no arguments and assigns two literals: the address on port 9090 for plain-token calls and the address on port 9092 for OAuth calls. Both fields are readonly and private, so nothing outside the class can point it at another server. That is the need here: an on-premises or test installation has no way in.

There is also a third address, which is easy to miss. GetAccessToken builds its RestClientOptions from its own literal, the port 9092 server with the path /token. If I only made the two fields configurable, a token written as "abc::xyz" would still be exchanged at the public service, and the resulting bearer token would then go to a different server, which would probably refuse it. The token address therefore has to move together with the OAuth API address.

The three literals share a structure. The plain-token address is a root plus /api, the OAuth address is a second root plus /api, and the token address is that same second root plus /token. I could accept three complete addresses, but then a caller could combine the token address of one server with the API address of another, and three strings in a row are easy to swap. Two roots are enough, and deriving both OAuth addresses from one root makes that mismatch impossible.

I considered accepting only a host name and keeping the ports 9090 and 9092. That would be shorter for the caller, but a private installation may well use other ports or sit behind a path on a proxy. A root carries the port and an optional path, so it covers those cases without further options. The price is that the caller must leave out /api, so the parameter documentation has to say so. I do not reject a root that ends in /api, because such a path could be legitimate behind a proxy.

Existing use must not change. The class is registered as a singleton for IStidServer by type, so the container creates it. The container picks the constructor with the most parameters it can resolve, and it cannot resolve plain strings unless someone has registered one, which is unlikely. Keeping the parameterless constructor therefore keeps that registration working. It passes the two default roots on, so there is only one place where the addresses are put together. An installation with its own server can register a factory that passes the roots.

With the defaults, the results are the same strings as before. The first root ends in port 9090 and gains /api, which equals the present value of StidServerAddress. The second root ends in port 9092 and gives one address with /api and one with /token, which equal the present OAuth address and the present token literal. For the input "abc::xyz" the token request thus goes to port 9092 and /token, both today and afterwards. With a custom OAuth root on port 9443, the same input goes to port 9443 and /token, and StidServerAddressOauth becomes port 9443 and /api.

Caller-supplied text needs some care that literals do not. People often write a root with a trailing slash, and appending /api to that would give a double slash. NormalizeRoot parses the value, takes the part up to the path and trims trailing slashes, so a root on port 9443 gives the same address with or without the final slash. Taking that part from the parsed Uri also removes surrounding whitespace, which plain trimming of slashes would leave in place.

Some values cannot work at all. A null, an empty string or a relative path is not an absolute address, and a query or fragment on the root would leave no sensible place for /api. I throw an ArgumentException for these, with the name of the offending parameter. Only https is accepted, which matches the scheme of all three present addresses. Checking in the constructor matters because a bad root would otherwise show up only when the first call is made, far from the setting that caused it.

The choice of server is fixed for the lifetime of the object. A setter would be a poor fit, because the class works as a singleton and GetAccessToken and ApiCall form a pair: changing the address between the two could send a token to the wrong server. Readonly fields rule that out, and the new token address becomes one as well. The locking is unaffected, since only the argument of RestClientOptions changes inside GetAccessToken.

Tests should pin down that the parameterless constructor yields the three present addresses, and that a container registration by type still selects it. They should also check that a custom OAuth root determines both the token address and the API address, that a trailing slash makes no difference, and that null, a relative path, an http root and a root with a query each raise ArgumentException with the right parameter name.

@@ -6,6 +6,8 @@
  * out of the query string and ApiCall targets the OAuth host with a Bearer header. GetAccessToken
  * takes OAuthLock and ApiCall releases it, so each GetAccessToken call must be followed by exactly
  * one ApiCall.
+ * The public STID service is used by default; the constructor that takes server roots points every
+ * request, including the token exchange, at another STID installation.
  */
 using Newtonsoft.Json;
 using ProtectorNet.STID.Server.DTO;
@@ -42,6 +44,16 @@
         /// </summary>
         private readonly string StidServerAddressOauth;
         /// <summary>
+        /// Address where GetAccessToken exchanges client credentials for a bearer token. It shares
+        /// its root with StidServerAddressOauth, which has to accept that token.
+        /// </summary>
+        private readonly string StidTokenAddress;
+        /// <summary>
+        /// Roots of the public STID service, used when no other server is given.
+        /// </summary>
+        private const string DefaultServerRoot = "https://stidmobile-id.com:9090";
+        private const string DefaultOauthServerRoot = "https://stidmobile-id.com:9092";
+        /// <summary>
         /// Written by the latest GetAccessToken and read by the route builders and ApiCall; it
         /// stays consistent for one call only because OAuthLock is held between those steps.
         /// </summary>
@@ -52,10 +64,28 @@
         /// </summary>
         private readonly SemaphoreSlim OAuthLock = new SemaphoreSlim(1, 1);
 
-		public StidServer()
-		{
-			StidServerAddress = "https://stidmobile-id.com:9090/api";
-			StidServerAddressOauth = "https://stidmobile-id.com:9092/api";
+		/// <summary>
+		/// Talks to the public STID service.
+		/// </summary>
+		public StidServer() : this(DefaultServerRoot, DefaultOauthServerRoot)
+		{
+		}
+
+		/// <summary>
+		/// Talks to another STID server, such as an on-premises or test installation.
+		/// </summary>
+		/// <param name="serverRoot">Https root for plain-token calls, without "/api".</param>
+		/// <param name="oauthServerRoot">
+		/// Https root for OAuth calls and the token request, without "/api" or "/token".
+		/// </param>
+		public StidServer(string serverRoot, string oauthServerRoot)
+		{
+			StidServerAddress = NormalizeRoot(serverRoot, nameof(serverRoot)) + "/api";
+
+			// Both OAuth addresses come from one root, so a token is only used where it was issued.
+			var oauthRoot = NormalizeRoot(oauthServerRoot, nameof(oauthServerRoot));
+			StidServerAddressOauth = oauthRoot + "/api";
+			StidTokenAddress = oauthRoot + "/token";
         }
 
 		//------------------------------------------------------
@@ -194,6 +224,23 @@
 		//------------------------------------------------------------------
 		// Utils
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Checks a server root and drops its trailing slashes, because the path appended to it
+		/// starts with one. An unusable root fails here instead of on the first API call.
+		/// </summary>
+		private static string NormalizeRoot(string root, string paramName)
+		{
+			// TryCreate also returns false for null, so a missing root gets the same error.
+			if (!Uri.TryCreate(root, UriKind.Absolute, out var uri)
+				|| uri.Scheme != Uri.UriSchemeHttps
+				|| uri.Query.Length > 0
+				|| uri.Fragment.Length > 0)
+			{
+				throw new ArgumentException("The Stid server root must be an absolute https address without query or fragment", paramName);
+			}
+			return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+		}
+
 		private async Task<T> ApiCall<T>(string route, HttpMethod method = null, object body = null, string authToken = null)
 		{
 			// The finally block releases the lock taken by GetAccessToken whether the request
@@ -265,7 +312,7 @@
 				OAuth = false;
 				return accessToken;
 			}
-			var options = new RestClientOptions("https://stidmobile-id.com:9092/token");
+			var options = new RestClientOptions(StidTokenAddress);
 			// Text before the first "::" is the client id and the next segment the secret:
 			// "abc::xyz" gives abc and xyz, and any further "::" segments are dropped.
 			var userName = accessToken.Split("::")[0];
